A shift pattern query can carry a value for each weekday, Monday to Sunday, but opening the table silently ignores them and returns rows that do not match. Make these values narrow the result like the other filters, so patterns can be looked up by what a given day holds.

The comment on the query class lists what Open reads, and it ends at DayOfWeek. Monday to Sunday are fields of the same Query object, yet they never reach the where clause. DayOfWeek is no substitute: it compares the DAY_OF_WEEK column, not the value held for a particular day. A caller who sets Monday gets no error, only a wider result than was asked for, which is easy to mistake for a correct one.

I want the weekday values to behave exactly as the DayOfWeek filter does: skipped when null or empty, otherwise an equality test on a bound parameter, opened with where or joined with and. Repeating that block seven times would work, but the only differences would be a column name and a field, so I pair the two in short arrays and loop over them. The columns are MON to SUN, which should be checked against the names the insert writes.

Take DayOfWeek "1" and Monday "A", with nothing else set. At present the clause tests only DAY_OF_WEEK, so rows come back whatever their Monday holds; with the loop it continues with and MON= plus its parameter. With Monday "A" alone there is no where clause at present and the select is unfiltered; afterwards it starts with where and tests MON. If Tuesday is set too, TUE joins with and, so all given days must match.

Queries that leave the weekdays empty build the same text as before, which matters for the pages that open distinct year or shift lists and probably set no weekday. Values are still not trimmed, so a single space becomes a filter, and an empty string cannot be used to search for blank days. The class comment has to change because its list would become false. A test should pin down one weekday alone, a weekday combined with DayOfWeek, and no weekday at all.

@@ -62,9 +62,9 @@
         }
 
         /// <summary>
-        /// Open reads ShiftCode, Year, WeekTotal, WeekNo, StartDate, EndDate and DayOfWeek, testing
-        /// each with IsNullOrEmpty without trimming, so a value made only of spaces still becomes a
-        /// filter.
+        /// Open reads every field, testing each with IsNullOrEmpty without trimming, so a value made
+        /// only of spaces still becomes a filter. Monday to Sunday are matched against the MON to
+        /// SUN columns, while DayOfWeek is matched against DAY_OF_WEEK.
         /// </summary>
         public class Query
         {
@@ -148,6 +148,20 @@
                 dicQuerySyntax.Add("DAY_OF_WEEK", prmShift.Query.DayOfWeek);
                 querySql += querySql.Length > 0 ? " and " : " where ";
                 querySql += " DAY_OF_WEEK=" + DbConn.ParamSyntax + "DAY_OF_WEEK";
+            }
+
+            // The two arrays run in step: each weekday column and the value it has to equal.
+            string[] dayColumns = new string[] { "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN" };
+            string[] dayValues = new string[] { prmShift.Query.Monday, prmShift.Query.Tuesday, prmShift.Query.Wednesday,
+                prmShift.Query.Thursday, prmShift.Query.Friday, prmShift.Query.Saturday, prmShift.Query.Sunday };
+            for (int i = 0; i < dayColumns.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(dayValues[i]))
+                {
+                    dicQuerySyntax.Add(dayColumns[i], dayValues[i]);
+                    querySql += querySql.Length > 0 ? " and " : " where ";
+                    querySql += " " + dayColumns[i] + "=" + DbConn.ParamSyntax + dayColumns[i];
+                }
             }
 
             string tableName = "CREW_GRP_HDR";
